When a user field is built from JSON and one of its five identity values (email, system name, label, display name, identity type) holds a nested object or an array, construction fails with a runtime binder error that only talks about type conversion. Nobody can tell which value is wrong or where it sits. Such input should be refused with an argument error naming the property, its location in the JSON and the kind of value found. Missing keys, nulls, texts, numbers and booleans must load exactly as today. The loading code should also stop relying on late binding and reflected defaults for plain strings.

The JSON constructor fills five string properties, and each line does the same thing: cast the `JObject` to dynamic, look the key up, compare with null, look it up a second time, and otherwise call `GetDefaultValue` with the property's name as a literal. The compiler checks none of this. A key misspelled in the dynamic access simply reads as missing, and a name misspelled in the `GetDefaultValue` call makes `GetProperty` return null, so the next member access throws, but only on the day that key is absent or null.

The fallback does no useful work either. `GetDefaultValue` reflects over the runtime type to find the property's type, creates a zero value for value types and returns null for everything else. All five properties are strings, so the answer is always null. The value type branch never runs for them, and the comment above the assignments already says as much.

The visible fault is what happens with a value of the wrong shape. If a key holds an object or an array, the null comparison says it is present, and the assignment to a string property then fails inside the runtime binder, because a `JObject` or `JArray` has no implicit conversion to string. The message speaks of two types and nothing else. With five similar assignments in a row, and probably many such fields in one workflow document, that leaves the person reading it to search by hand.

Take the input {"systemName": {"value": "ann"}}. Today `email` is set to null, then the `systemName` line throws a runtime binder exception about converting a `JObject` to a string. With the new code `email` is still null, and `ReadText` throws an `ArgumentException` whose message begins: User field property 'systemName' must hold a single value, but the JSON at 'systemName' is of type Object. If the object is nested in a larger document, `Path` gives the full route to the value, which is why I put it next to the bare name.

Now take {"email": "ann@example.com", "label": null, "identityType": 6}. Today `email` becomes that text, `label` and the two absent keys become null, and `identityType` becomes the string "6", since a JSON number is converted to text on its way into a string property. The new code has to give the same five results, and the number matters most: code elsewhere that deploys the field parses `identityType` into an enum, and another part of the program assigns it the text "6" directly.

That is why I test for `JValue` and not for a string token. Objects and arrays are not `JValue` instances, while text, numbers, booleans, dates and JSON null all are. Demanding `JTokenType.String` would look stricter and tidier, but it would refuse the numeric `identityType` that loads today. The explicit string conversion on the token uses the invariant culture, so 6 becomes "6" and true becomes "True", just as the dynamic route does, and a JSON null comes out as a null string. An empty string stays an empty string and is not turned into null.

I considered keeping the dynamic access and wrapping it in a try block that rethrows with the property name. That would fix the message but keep the double lookup, the reflected default and the literal names, and it would use an exception to discover something a type test states directly. Reading through the typed indexer makes the shape check an ordinary condition. Using `nameof` for the keys ties each one to its property, so a typing slip stops the build. The price is that renaming a property would also rename its JSON key, but today's names already match one to one, and I note that link beside the reads.

The same constructor also repeats the component lookup. The JSON branch fetches the `ComponentAttribute` and assigns `componentId` itself, while the other branch calls `InitializeComponent`, which looks up the same attribute. I want one call after the optional JSON part, so both routes end the same way. The order holds: the JSON values are read first and the component id is set last, so an id that the base constructor may have taken from the JSON is still overridden when the attribute exists. The remark about subclasses supplying their own attribute moves to `InitializeComponent`, where the lookup now lives.

The one thing a caller can notice is the exception type for malformed input. I choose `ArgumentException` with `jsonObject` as the parameter name, because the constructor's argument is what is wrong. Whether anything catches the binder exception on purpose still has to be checked; it seems unlikely, as it is a side effect of how the values are read. Code that creates an empty `UserField` and sets the properties afterwards never reaches this path.

Several comments have to follow. The header describes dynamic access and `GetDefaultValue`, both of which go away. The constructor deserves documentation of what it accepts and what it refuses, and `identityType` deserves a remark that a JSON number is kept as its text, since nothing about a string property suggests that.

Tests should pin both sides. For accepted input: a missing key, an explicit null, an empty string, a number in `identityType` and a boolean, each with its exact resulting string or null, plus `componentId` being set both with and without JSON. For refused input: an object and an array, checking that the exception is an `ArgumentException` and that its message contains the property name and the token type. One case with the object nested inside a parent document should check that the message carries the longer path.

@@ -2,7 +2,8 @@
  * Holds a user's identity details (email, system name, label, display name, identity type) as a
  * configured smart field, filled from a JSON object or left empty. Both constructors set
  * componentId from the Component attribute on the runtime type. The JSON constructor reads each
- * value through dynamic access and, when a key is missing or null, falls back to GetDefaultValue.
+ * value as text through ReadText: a missing or null key gives null, and a nested object or array
+ * is refused with an error that names the property.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the field and, when a JSON object is given, fills the identity details from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the identity details holds a nested object or an array instead of a single value.
+        /// </exception>
         public UserField(Core.ComponentController controller, object parent, JObject jsonObject = null)
             : base(controller, parent, jsonObject)
         {
@@ -39,27 +46,24 @@
 
             if (jsonObject != null)
             {
-                // All five properties are strings, so GetDefaultValue returns null for each: JSON
-                // without "email" leaves email null.
-                email = ((dynamic)jsonObject).email != null ? ((dynamic)jsonObject).email : GetDefaultValue("email");
-                systemName = ((dynamic)jsonObject).systemName != null ? ((dynamic)jsonObject).systemName : GetDefaultValue("systemName");
-                label = ((dynamic)jsonObject).label != null ? ((dynamic)jsonObject).label : GetDefaultValue("label");
-                displayName = ((dynamic)jsonObject).displayName != null ? ((dynamic)jsonObject).displayName : GetDefaultValue("displayName");
-                identityType = ((dynamic)jsonObject).identityType != null ? ((dynamic)jsonObject).identityType : GetDefaultValue("identityType");
-                // GetType gives the runtime type, so a subclass's own Component attribute supplies
-                // the id.
-                ComponentAttribute attribute = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
-                if (attribute != null)
-                    this.componentId = attribute.ComponentId;
+                // The JSON keys are the property names, so renaming a property here also renames
+                // the key it is read from.
+                email = ReadText(jsonObject, nameof(email));
+                systemName = ReadText(jsonObject, nameof(systemName));
+                label = ReadText(jsonObject, nameof(label));
+                displayName = ReadText(jsonObject, nameof(displayName));
+                identityType = ReadText(jsonObject, nameof(identityType));
             }
-            else
-            {
-                this.InitializeComponent();
-            }
+
+            InitializeComponent();
         }
 
         #region InititalizeComponent()
 
+        /// <summary>
+        /// Sets componentId from the Component attribute. GetType gives the runtime type, so a
+        /// subclass's own Component attribute supplies the id.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute attribute = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
@@ -71,19 +75,26 @@
 
 
         /// <summary>
-        /// Checks if the specified property has a default value and returns it if found
+        /// Reads one identity detail as text. Returns null when the key is missing or its value is null.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static string ReadText(JObject jsonObject, string propName)
         {
-            // propName must name a public property of this type; otherwise GetProperty returns
-            // null and reading PropertyType throws.
-            var type = GetType().GetProperty(propName).PropertyType;
+            JToken token = jsonObject[propName];
+            if (token == null)
+                return null;
 
-            // Value types get their zero default, for example 0 for int; reference types get null.
-            if (type.IsValueType)
-                return Activator.CreateInstance(type);
+            // Text, numbers, booleans and null are all JValue; objects and arrays are not.
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("User field property '{0}' must hold a single value, but the JSON at '{1}' is of type {2}.",
+                        propName, token.Path, token.Type),
+                    nameof(jsonObject));
+            }
 
-            return null;
+            // The conversion is culture-invariant and turns a JSON null into a null string.
+            return (string)value;
         }
 
         #endregion
@@ -98,6 +109,9 @@
 
         public string displayName { get; set; }
 
+        /// <summary>
+        /// Kept as text: a JSON number such as 6 is read as "6".
+        /// </summary>
         public string identityType { get; set; }
         #endregion
     }
